The start screen tests only look at the EULA holder and the social login flag right after a short run, so they miss several failures. A login fired while the EULA is still unanswered would pass unnoticed, as long as it had not finished within 0.3 s. So would a second login after accepting, or a login on a later visit. The ranking queue is only exercised with one burst of six. Nothing shows that small bursts run without delay, or that refunded units let a later burst through. The tests should pin these behaviours down.

Today `StartScreen` sets the private static first-visit flag on `EULAManager` by reflection, activates the start scene and runs the engine for 0.3 s in steps of 0.1 s. The first test then checks that the holder is active and that `Social.localUser.authenticated` is false. It presses the accept button, checks the stored preference, runs 0.2 s more and checks that the user is authenticated. The returning-player theory checks the holder and the authenticated flag for each key, once with the flag true and once with it false. The queue test queues six logins in a loop and reads their run times back from the log through `LoginTimes`.

Every login assertion in the first two tests reads a single boolean, taken right after a short run. That leaves gaps. A scene that started a login while the EULA is still up would still pass if the login had not finished by 0.3 s. A scene that logged in twice after accepting would look the same as one that logged in once. The second half of the returning theory also stops right after the 0.3 s inside `StartScreen(false)`, so a late login on a non-first visit would slip through.

The log already records every ranking login as "Invoked Login on time" followed by a number, and `LoginTimes` already parses those lines. Accepting, and the returning-player path, probably reach the ranking login through the same queue the third test uses. If so, counting log lines gives an exact number of logins. I use that count in the first two tests next to the boolean checks. None of the existing checks gets weaker.

In the first test I keep the three opening asserts. Then I run one more second and assert that the holder is still active, the user is still unauthenticated and `LoginTimes()` is empty. After accepting and running 0.2 s, I add `Assert.Single(LoginTimes())` next to the authenticated check. For example, today a scene that logged in 0.5 s after load without any answer passes, because at 0.3 s the flag is still false. With the extra second it fails, since one login time appears.

In the returning theory, the first half gets `Assert.Single(LoginTimes())`. The second half runs one more second after `StartScreen(false)`. It then asserts the holder is hidden, the user is not authenticated and no login times exist. This relies on `EngineHost.Reset` clearing the captured log along with the rest of the state. The existing comment says the reset clears state, but it is worth confirming that the log is part of it. If it were not, the empty check would see the first half's line.

For the queue, the loop that pulls `RankingCloudAdapter.Instance.p_rankingInstance` and calls `Login` six times becomes a small helper, `QueueLogins(count)`. The new tests need bursts of other sizes, so they share it. A second helper, `AssertSpacedOut`, wraps the existing zip-based gap check. The six-login test keeps its own `Assert.All` after the first second. After the second run it also calls the helper on all six times. The gap between the fifth and sixth run was never checked before, and the one-command-a-tick rule should hold there too.

I considered widening the existing six-login test into a theory over burst sizes. I decided against it, because its later assertions index `times[4]` and `times[5]`, which only make sense for bursts of six or more. A separate theory for 1, 3 and 4 queued logins is clearer. Each case expects exactly that many times after one second, spaced more than 0.09 s apart. With 1 the zip is empty and `Assert.All` passes trivially; that case pins that a single login is not held back. With 4, every unit is spent in the first second, and all four must still finish there.

The refund test queues four logins and runs one second, then expects four times. It runs another idle second and still expects four. Then it queues four more and runs one second. Working through the ticks: the first four run roughly between 0.4 s and 0.7 s after the scene starts, so their units come back by about 1.9 s. The second burst is queued at about 2.3 s. All four units are back by then, so all four should run inside that second at one per tick. The test checks eight times and even spacing. It also checks that the fifth run comes more than 1.2 s after the first and that the second burst spans less than a second. A queue that never refunded, or only refunded one unit at a time, would leave fewer than eight times.

The timing edges matter for the assertions. The existing rules use strict comparisons: gaps above 0.09 s, later runs above 1.2 s past earlier ones. I keep the same strictness. The span check uses strictly less than 1 s, and ten ticks of 0.1 s easily cover four one-tick-apart runs.

Nothing outside the test class changes. `StartScreen`, `Holder` and `LoginTimes` keep their signatures. The two new helpers are private to the class, and the assertions only add to what each test already checked.

@@ -34,6 +34,22 @@
         return Regex.Matches(Log, @"Invoked Login on time ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
     }
 
+    void QueueLogins(int count)
+    {
+        // Queues the given number of ranking logins in the same tick.
+        PlayServicesRanking ranking = RankingCloudAdapter.Instance.p_rankingInstance;
+        for (int i = 0; i < count; i++)
+        {
+            ranking.Login();
+        }
+    }
+
+    void AssertSpacedOut(float[] times)
+    {
+        // Consecutive runs must be more than 0.09 s apart: one command a tick.
+        Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.True(gap > 0.09f));
+    }
+
     [Fact]
     public void FirstStartShowsTheEulaAndAcceptingStoresItAndLogsIn()
     {
@@ -41,11 +57,18 @@
         Assert.True(Holder.activeSelf);
         Assert.False(Social.localUser.authenticated);
 
+        // Without an answer the scene keeps waiting: no login is attempted however long it runs.
+        EngineHost.Run(1f, 0.1f);
+        Assert.True(Holder.activeSelf);
+        Assert.False(Social.localUser.authenticated);
+        Assert.Empty(LoginTimes());
+
         Child(Holder, "AcceptButton").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("EULA_ACCEPTATION"));
         Assert.False(Holder.activeSelf);
         EngineHost.Run(0.2f, 0.1f);
         Assert.True(Social.localUser.authenticated);
+        Assert.Single(LoginTimes());
 
         // The read button opens the EULA address through Application.OpenURL.
         Child(Holder, "ReadButton").GetComponent<Button>().onClick.Invoke();
@@ -64,26 +87,29 @@
         StartScreen();
         Assert.False(Holder.activeSelf);
         Assert.True(Social.localUser.authenticated);
+        Assert.Single(LoginTimes());
 
         EngineHost.Reset();
         PlayerPrefs.SetInt(key, 1);
         StartScreen(false);
         Assert.False(Holder.activeSelf);
         Assert.False(Social.localUser.authenticated);
+
+        // A later visit stays logged out even after a longer run.
+        EngineHost.Run(1f, 0.1f);
+        Assert.False(Holder.activeSelf);
+        Assert.False(Social.localUser.authenticated);
+        Assert.Empty(LoginTimes());
     }
 
     [Fact]
     public void QueueRunsOneCommandATickWithinFourUnitsRefundedAfterOnePointTwoSeconds()
     {
         StartScreen();
-        PlayServicesRanking ranking = RankingCloudAdapter.Instance.p_rankingInstance;
         // Six logins are queued at once. In the first second only four run, each more than 0.09 s
         // after the one before. The last two run only once more than 1.2 s have passed since the
-        // first and second runs.
-        for (int i = 0; i < 6; i++)
-        {
-            ranking.Login();
-        }
+        // first and second runs, and still one command a tick.
+        QueueLogins(6);
         EngineHost.Run(1f, 0.1f);
         float[] times = LoginTimes();
         Assert.Equal(4, times.Length);
@@ -92,7 +118,46 @@
         EngineHost.Run(1f, 0.1f);
         times = LoginTimes();
         Assert.Equal(6, times.Length);
+        AssertSpacedOut(times);
         Assert.True(times[4] > times[0] + 1.2f);
         Assert.True(times[5] > times[1] + 1.2f);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UpToFourQueuedLoginsAllRunWithinTheFirstSecond(int count)
+    {
+        // While units remain, nothing waits for a refund: every queued login runs one tick after
+        // the one before, so four or fewer finish inside the first second.
+        StartScreen();
+        QueueLogins(count);
+        EngineHost.Run(1f, 0.1f);
+        float[] times = LoginTimes();
+        Assert.Equal(count, times.Length);
+        AssertSpacedOut(times);
+    }
+
+    [Fact]
+    public void RefundedUnitsLetALaterBurstRunWithoutWaiting()
+    {
+        // Four logins spend every unit. After an idle second all four are refunded, so a second
+        // burst of four runs within the next second, still one command a tick.
+        StartScreen();
+        QueueLogins(4);
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal(4, LoginTimes().Length);
+
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal(4, LoginTimes().Length);
+
+        QueueLogins(4);
+        EngineHost.Run(1f, 0.1f);
+        float[] times = LoginTimes();
+        Assert.Equal(8, times.Length);
+        AssertSpacedOut(times);
+        Assert.True(times[4] > times[0] + 1.2f);
+        Assert.True(times[7] - times[4] < 1f);
+    }
 }
